The admin server tests check each endpoint only loosely, so several regressions would pass unnoticed. Nothing reads a single existing banner back over the API. Nothing checks that a settings change reaches the interval the banner listing reports. A rejected settings body is not shown to leave the interval alone, and a banner update with a non-JSON body is never tried. A settings update that omits the interval is not shown to keep it either. Nothing exercises simultaneous requests. The suite should pin these round trips down without loosening any existing check.

The test class starts a fresh `AdminServer` on a free port for every test and reseeds the banner store through `BannerStoreTests.Seed()`. It then drives the HTTP API with a small `Send` helper that returns the status and raw body. The existing facts confirm that a POST returns Created with an id, that the banner appears in the listing and in `GetActiveBanners`, and that PUT and DELETE reach the store. They also confirm that unknown ids give NotFound, that the settings PUT clamps the interval, and that the server restarts cleanly. The gaps sit at the places where one endpoint's effect should show up through another endpoint.

The first gap is the single-banner read. `GET /api/banners/{id}` is only ever called after a delete, to see NotFound. A route that returned 404 for everything, or served the wrong fields, would pass. The Diwali banner posted in the first fact is the natural subject. After the POST I fetch it by id. I expect OK, the title "Diwali Fonts", the image and target URLs exactly as posted, and an `isActive` of true. That last value is implied by the existing check that the banner is among the active banners. The property names follow the camelCase already used in the request body and in the `id` the server hands back.

The second gap is in the settings fact. It sends an interval of 1, checks that the PUT response says 2, and checks that `BannerStore.BroadcastMessage` is "Sale". It never asks the listing, which is what the carousel actually reads, which interval is in force. The listing is known to carry `carouselIntervalSeconds`, and it reports 5 right after seeding. So after the PUT I request `/api/banners` again and expect 2, not 5 and not 1. I also expect the PUT response to echo `broadcastMessage` as "Sale", alongside the interval it already returns.

The third gap is in the bad-body theory. It checks only that the banner count stays at 3. For the settings row with a string interval, the count says nothing about whether the interval survived. A server that half-applied the body before failing would pass. I add a check that the listing still reports 5 after every rejected body. I also add a row that sends a plain form body, "interval=1", to `/api/settings`. Today only the banners endpoint is shown to reject non-JSON. With the new row, that body must give BadRequest, the count must stay 3, and the interval must stay 5.

The banner PUT has the same hole. No case sends it a body that is not JSON, so I add a fact for that. It takes the first seeded banner and captures its title and `IsActive` as plain values before the request. Capturing values matters because the store may hand back the same object it later mutates. Comparing against a re-read of that reference would then prove nothing. The fact sends "title=Renamed" and expects BadRequest. Afterwards the title, the active flag and the image path "Banners/banner1.jpg" must be what they were. That path is already pinned by the existing PUT fact, so the new check can use it too.

The fourth case is a settings update that names only the broadcast message. The banner PUT already behaves as a partial update: renaming a banner keeps its `ImageUrl`, as the existing fact shows. The settings endpoint should treat an absent interval the same way. It should not reset the interval to zero and then clamp it up to 2. For the body with just `broadcastMessage` "Weekend", I expect OK, an interval of 5 in the response, and "Weekend" in the store. A server that defaults the missing field would answer 2 and fail.

The last case is concurrency. `HttpListener` may dispatch requests on several threads, and the store is shared static state. Every test so far sends one request at a time. I fire ten POSTs at once with `Task.WhenAll`, each with a distinct title. Every response must be Created, the ten ids must be distinct, and the store must hold 13 banners, the seeded 3 plus 10. Each returned id must also resolve through `GetById`. A lost update or a duplicated id generator would show up as a count below 13 or fewer than ten distinct ids. Each body carries a target URL as well as an image, so a rejection for a missing optional field cannot hide the real question.

Building those ten tasks uses `Enumerable.Range`, `Select`, `Distinct` and `ToList`, which need `System.Linq`. That using is not in the file yet, so it goes in with the rest.

The new checks parse JSON in many places. `JsonDocument.Parse(...).RootElement` is already repeated four times and would spread further. I add one private static `Json` helper next to `Send` and route the existing parses in the carousel and settings facts through it as well. That keeps one way of reading bodies across the class. It changes no assertion, because the helper returns the same root element the inline calls did.

I considered putting the new settings and banner-update cases into the `BadBody_IsRejected` theory as more rows. The banner PUT needs an id that only exists after seeding, so it cannot go into `InlineData`. The partial settings update is a success case, not a rejection. Separate facts keep each intent readable. The non-JSON settings row does fit the theory's shape, so it goes there.

All of the new cases depend on the per-test reseed giving 3 banners and an interval of 5. The existing facts already assert exactly those values, so I am relying on nothing new. The class stays in the `BannerStore` collection, so these tests still run serially against the static store. Only the concurrency fact creates parallel load inside one test, and that is its purpose.

Nothing existing is dropped or weakened. Every current assertion stays in place, and the theory keeps its count check next to the new interval check. The settings fact keeps its check on the store's broadcast message, and the restart and port-collision fact is unchanged. What the suite gains is coverage of the points where one endpoint's write must be visible through another endpoint's read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -34,15 +35,25 @@
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
+        private static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement;
+
         [Fact]
         public async Task PostedBanner_IsListedAndShownInTheCarousel_AndTheAdminPageIsServed()
         {
             var (status, body) = await Send("POST", "/api/banners",
                 "{\"title\":\"Diwali Fonts\",\"imageUrl\":\"https://cdn.example/diwali.png\",\"targetUrl\":\"https://fonts.example\"}");
             Assert.Equal(HttpStatusCode.Created, status);
-            string id = JsonDocument.Parse(body).RootElement.GetProperty("id").GetString()!;
+            string id = Json(body).GetProperty("id").GetString()!;
 
-            var list = JsonDocument.Parse((await Send("GET", "/api/banners")).Body).RootElement;
+            var single = await Send("GET", "/api/banners/" + id);
+            Assert.Equal(HttpStatusCode.OK, single.Status);
+            var banner = Json(single.Body);
+            Assert.Equal("Diwali Fonts", banner.GetProperty("title").GetString());
+            Assert.Equal("https://cdn.example/diwali.png", banner.GetProperty("imageUrl").GetString());
+            Assert.Equal("https://fonts.example", banner.GetProperty("targetUrl").GetString());
+            Assert.True(banner.GetProperty("isActive").GetBoolean());
+
+            var list = Json((await Send("GET", "/api/banners")).Body);
             Assert.Contains(list.GetProperty("banners").EnumerateArray(), b => b.GetProperty("id").GetString() == id);
             Assert.Equal(5, list.GetProperty("carouselIntervalSeconds").GetInt32());
             Assert.Contains(BannerStore.GetActiveBanners(), b => b.Id == id && b.Title == "Diwali Fonts");
@@ -74,10 +85,25 @@
         [InlineData("POST", "/api/banners", "title=Fonts")]                        // not JSON
         [InlineData("POST", "/api/banners", "{\"imageUrl\":\"i.png\"}")]           // no title
         [InlineData("PUT", "/api/settings", "{\"carouselIntervalSeconds\":\"x\"}")] // a field of the wrong type
+        [InlineData("PUT", "/api/settings", "interval=1")]                          // settings that are not JSON
         public async Task BadBody_IsRejected(string method, string path, string body)
         {
             Assert.Equal(HttpStatusCode.BadRequest, (await Send(method, path, body)).Status);
             Assert.Equal(3, BannerStore.GetAllBanners().Count);
+            Assert.Equal(5, Json((await Send("GET", "/api/banners")).Body).GetProperty("carouselIntervalSeconds").GetInt32());
+        }
+
+        [Fact]
+        public async Task BadBannerUpdate_IsRejected_AndLeavesTheBannerAsItWas()
+        {
+            string id = BannerStore.GetAllBanners()[0].Id;
+            string title = BannerStore.GetById(id).Title;
+            bool isActive = BannerStore.GetById(id).IsActive;
+
+            var put = await Send("PUT", "/api/banners/" + id, "title=Renamed");
+            Assert.Equal(HttpStatusCode.BadRequest, put.Status);
+            Assert.Equal((title, isActive, "Banners/banner1.jpg"),
+                (BannerStore.GetById(id).Title, BannerStore.GetById(id).IsActive, BannerStore.GetById(id).ImageUrl));
         }
 
         [Fact]
@@ -86,11 +112,23 @@
             var (status, body) = await Send("PUT", "/api/settings", "{\"carouselIntervalSeconds\":1,\"broadcastMessage\":\"Sale\"}");
 
             Assert.Equal(HttpStatusCode.OK, status);
-            var settings = JsonDocument.Parse(body).RootElement;
+            var settings = Json(body);
             Assert.Equal(2, settings.GetProperty("carouselIntervalSeconds").GetInt32());
+            Assert.Equal("Sale", settings.GetProperty("broadcastMessage").GetString());
             Assert.Equal("Sale", BannerStore.BroadcastMessage);
-            var analytics = JsonDocument.Parse((await Send("GET", "/api/analytics")).Body).RootElement;
+            Assert.Equal(2, Json((await Send("GET", "/api/banners")).Body).GetProperty("carouselIntervalSeconds").GetInt32());
+            var analytics = Json((await Send("GET", "/api/analytics")).Body);
             Assert.Equal(11.11, analytics.GetProperty("ctr").GetDouble());
+        }
+
+        [Fact]
+        public async Task SettingsWithoutAnInterval_KeepTheIntervalInForce()
+        {
+            var (status, body) = await Send("PUT", "/api/settings", "{\"broadcastMessage\":\"Weekend\"}");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(5, Json(body).GetProperty("carouselIntervalSeconds").GetInt32());
+            Assert.Equal("Weekend", BannerStore.BroadcastMessage);
         }
 
         [Fact]
@@ -107,5 +145,19 @@
             AdminServer.Start(_port);
             Assert.Equal(HttpStatusCode.OK, (await Send("GET", "/api/analytics")).Status);
         }
+
+        [Fact]
+        public async Task ConcurrentPosts_AreAllStored_WithDistinctIds()
+        {
+            var responses = await Task.WhenAll(Enumerable.Range(1, 10).Select(i =>
+                Send("POST", "/api/banners",
+                    "{\"title\":\"Parallel " + i + "\",\"imageUrl\":\"p" + i + ".png\",\"targetUrl\":\"https://fonts.example\"}")));
+
+            Assert.All(responses, r => Assert.Equal(HttpStatusCode.Created, r.Status));
+            var ids = responses.Select(r => Json(r.Body).GetProperty("id").GetString()).ToList();
+            Assert.Equal(10, ids.Distinct().Count());
+            Assert.Equal(13, BannerStore.GetAllBanners().Count);
+            Assert.All(ids, id => Assert.NotNull(BannerStore.GetById(id!)));
+        }
     }
 }
